The player search coverage only ever types one query. It checks that "bat" lists ten of twelve matches and that an empty value leaves them alone. Nothing checks that typing a different text replaces the earlier results instead of piling onto them, or that a text matching nobody empties the panel. Stale entries from a previous query would go unnoticed, and that is exactly the mistake a user would see. The suite should cover both cases.

Today the search test registers Batter0 to Batter11 and types "bat", then blanks the field. It asserts that an empty value leaves the ten visible entries in place and that GetMorePlayers brings the count to twelve. Every search in it uses the same text, so a search panel that appends new results to old ones would still pass. So would one that ignores a query with no matches and keeps the previous list. Neither of those is pinned down anywhere.

I want a separate, smaller test rather than more steps in the existing one. The existing test depends on the ten-entry page limit and on the exact set of twelve Batters. Mixing a second name family into it would change its counts. A fresh test with Batter0, Batter1 and Bowler keeps the numbers small and obvious. "bat" should show 2 entries, "bowl" should show 1, and "zzz" should show 0. The existing test already relies on "bat" matching "Batter", so case-insensitive matching is not a new assumption. Ann's own name matches none of the three texts, so she cannot inflate a count.

The expression that counts active SearchEntry behaviours is long. I need it several times in the new test, so I put it in a small helper beside Shows. The helper counts exactly what the existing lambdas count: entries whose gameObject is activeInHierarchy. I leave the existing test's inline lambdas as they are, because rewriting them is not part of this task.

There are edge cases around timing. After switching from "bat" to "bowl", RunUntil could catch a moment where the count passes through 1 on its way somewhere else. So I let the engine run two more seconds and assert the count is still 1, in the same way the existing test holds its ten entries. After "zzz" the test waits until the count reaches 0. Then it searches "bowl" again, to show the panel recovers from an empty result. It ends by opening SearchEntry[0]'s profile and checking the exact line "userNameLabel: Bowler". That proves the surviving entry really is Bowler and not a leftover Batter row.

Take the input sequence "bat" then "bowl". A panel that replaces its results shows 2 and then 1, and the test passes. A panel that appends shows 2 and then 3, so RunUntil for 1 fails within ten seconds. Take "zzz" after "bowl". A correct panel drops to 0 and passes. One that keeps stale results stays at 1 and fails.

@@ -43,6 +43,12 @@
         return Screen().Split('\n').Any(l => l.Trim() == line);
     }
 
+    int VisibleSearchEntries()
+    {
+        // Only entries whose game objects are active in the hierarchy are on the search panel.
+        return Engine.Behaviours().OfType<SearchEntry>().Count(e => e.gameObject.activeInHierarchy);
+    }
+
     [Fact]
     public void ChatFromAProfileSendsReceivesKeepsHistoryAndClears()
     {
@@ -124,6 +130,32 @@
         Assert.True(RunUntil(() => Engine.Behaviours().OfType<SearchEntry>().Count(e => e.gameObject.activeInHierarchy) == 10, 10));
         Do("click PlayerSearch.OnEndEdit");
         Assert.False(PlayerSearch.Instance.sideSearchOpen);
+    }
+
+    [Fact]
+    public void SearchReplacesItsResultsWhenTheTextChanges()
+    {
+        Player("Batter0", "200");
+        Player("Batter1", "201");
+        Player("Bowler", "202");
+        LogInAsAnn();
+        Do("click PlayerSearch.OpenSideSearchPanel");
+        Do("click PlayerSearch.OnValueChanged bat");
+        Assert.True(RunUntil(() => VisibleSearchEntries() == 2, 10));
+        // A new text replaces the earlier matches rather than adding to them, and stays that way.
+        Do("click PlayerSearch.OnValueChanged bowl");
+        Assert.True(RunUntil(() => VisibleSearchEntries() == 1, 10));
+        Engine.RunFor(2f);
+        Assert.Equal(1, VisibleSearchEntries());
+        // A text that matches nobody leaves the panel empty, and a later search fills it again.
+        Do("click PlayerSearch.OnValueChanged zzz");
+        Assert.True(RunUntil(() => VisibleSearchEntries() == 0, 10));
+        Do("click PlayerSearch.OnValueChanged bowl");
+        Assert.True(RunUntil(() => VisibleSearchEntries() == 1, 10));
+        // The one remaining entry is the matching player, not a leftover from "bat".
+        Do("click SearchEntry[0].ViewProfile");
+        Assert.True(RunUntil(() => ProfileView.Instance.view.activeSelf, 10));
+        Assert.True(Shows("userNameLabel: Bowler"));
     }
 
     [Fact]
